Setting a format string, a format provider or a null display value on a binding through IBinding has no effect when formatting is off for that binding. The value reads back correctly, but the control keeps showing unformatted data and nothing signals why. Assigning any of these three settings a real value should make it take effect on the control, with FormattingEnabled then reporting true. Assigning null, or an empty format string, must not switch formatting on or off. Callers can still turn formatting off explicitly afterwards. What gets stored in the data source for nulls is out of scope.

The setters for FormatInfo, FormatString and NullValue each do one thing: they pass the value to the same property of the wrapped Binding. That looks complete, but Windows Forms consults those three properties only while the Binding's FormattingEnabled is true. When it is false, the Binding falls back to its older conversion, which knows nothing about the format string, the provider or the null value. The assignment is stored and reads back, yet nothing on screen reflects it.

This is easy to run into. Bindings in this program can be created from just a property name, a data source and a data member, and Windows Forms leaves formatting off for a Binding made that way. A caller who then sets FormatString on the returned IBinding gets no exception and no visible result. The only remedy is to know that a separate boolean has to be set as well.

Take a Text property bound to a decimal holding 1234.5, with formatting off and an en-US culture. Assigning "N2" to FormatString today leaves the control at "1234.5", and FormattingEnabled still reads false. With the new setter the string is forwarded, formatting is switched on, and the control shows "1,234.50". Likewise, with DBNull in the source and "n/a" assigned to NullValue, the control stays empty today and shows "n/a" afterwards.

I put the switch in a small private method, EnableFormatting, and call it from the three setters. The obvious alternative is to turn formatting on once, in the constructor that receives the Binding. That is too broad: it would alter every binding that gets wrapped, including ones nobody wants formatted, merely because someone looked at them. Tying it to the assignment of a meaningful value limits the effect to callers who have asked for formatting.

Another option is to remember in the wrapper whether the caller has set FormattingEnabled explicitly and to respect an explicit false. I decide against it because lookups in the binding collection build a new ClBinding around the same Binding each time. A flag held in one wrapper would be unknown to the next, so the same sequence of assignments could behave differently depending on which wrapper was used. A rule that depends only on the wrapped Binding is easier to predict.

The rule is therefore that the last assignment wins. The FormattingEnabled setter keeps forwarding exactly what it is given, so setting it to false after a format string turns formatting off and leaves the string stored. The reverse order ends with formatting on. That matters to code copying settings from one binding to another: it has to copy FormattingEnabled last if it wants to preserve false. I state this in the property's documentation, since it is the one ordering a caller has to know.

Clearing a setting needs different treatment from assigning one. A null provider, a null NullValue, and a null or empty format string express no wish for formatting, so they are forwarded and nothing else happens. They do not turn formatting off either, because another of the three settings may still rely on it, or the caller may have enabled it independently. A blank string such as " " is not empty, so it counts as a value; I see no reason to second-guess it.

Order inside the setters matters too. I forward the value first and enable formatting second. An active Binding refreshes its control when FormattingEnabled changes, so that refresh already uses the new setting. It also covers a Binding that holds "N2" with formatting off and receives "N2" again: the string itself has not changed, but formatting still gets switched on. If formatting is already true, EnableFormatting does nothing and the setter behaves as it does now.

There is a side effect worth accepting knowingly. With formatting on, Windows Forms reports conversion errors through the Binding's BindingComplete event instead of letting them escape as exceptions. A caller who assigns a format string to an unformatted binding therefore moves to that error handling as well. It is the same consequence as setting FormattingEnabled by hand, which is what the caller has to do today to get any formatting, so I consider it part of the request. Whether any caller depends on those exceptions still has to be checked.

Tests should start from a Binding with formatting off and assign each of the three settings in turn, checking that the value reads back, that FormattingEnabled is true and that an attached control shows the formatted text. They should also assign null to each, and an empty string to FormatString, from both starting states and confirm the flag does not move. A last case should set FormatString to "N2" and then FormattingEnabled to false, expecting false with "N2" still stored. The header comment speaks of plain forwarding, so it needs to mention this exception.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Windows Forms Binding through IBinding, forwarding every read and write to the wrapped
  * instance. Only the update mode passes through an enum conversion, and the bound control comes
- * back wrapped as an IControlItem.
+ * back wrapped as an IControlItem. Giving a value to the format string, the format provider or
+ * the null value also turns formatting on, because the wrapped Binding ignores all three while
+ * it is off.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,23 @@
 			} 
 		}
 
+		/// <summary>
+		/// Turns formatting on in the wrapped Binding if it is still off. The setters call it after
+		/// forwarding their value, so that the refresh it causes already uses the new setting.
+		/// </summary>
+		private void EnableFormatting()
+		{
+			if (!internalObject.FormattingEnabled)
+			{
+				internalObject.FormattingEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether FormatInfo, FormatString and NullValue are applied to the control. Giving a value
+		/// to any of those three sets this to true; to keep them stored but unused, set this to
+		/// false after assigning them.
+		/// </summary>
 		public bool FormattingEnabled 
 		{ 
 			get 
@@ -76,6 +95,12 @@
 			set 
 			{ 
 				internalObject.FormatInfo = value;
+
+				// A null provider only clears the setting, so it leaves formatting as it was.
+				if (value != null)
+				{
+					EnableFormatting();
+				}
 			}
 		}
 
@@ -88,6 +113,13 @@
 			set 
 			{ 
 				internalObject.FormatString = value;
+
+				// Null and the empty string both mean "no format", so neither one turns
+				// formatting on.
+				if (!String.IsNullOrEmpty(value))
+				{
+					EnableFormatting();
+				}
 			}
 		}
 
@@ -100,6 +132,13 @@
 			set 
 			{ 
 				internalObject.NullValue = value;
+
+				// Null means that there is nothing special to show for null data, so it leaves
+				// formatting as it was.
+				if (value != null)
+				{
+					EnableFormatting();
+				}
 			}
 		}
 
